When a library change empties a My Music page, the shared base always sends the user back or to the main page. Derived pages should be able to choose their own response, such as staying put, while pages that express no preference keep today's navigation.

When a library change is not absorbed, re-validation runs with navigation allowed. If the data turns out to be gone, PerformViewValidation chooses the destination itself: GoBack(false) when Navigation.CanGoBack is true, otherwise NavigateToAndReplace with the main page path. That choice sits inside a private method, so a derived page can supply RefreshDataAndVerify and say that its content is missing, but it has no say in what follows. The success side is already open to pages, since MyMusicViewModel overrides OnViewValidationPassed; the failure side has no counterpart.

I want to move the navigation into a protected virtual method, OnViewValidationFailed, whose default body is the present back-or-main-page decision. A virtual property holding a fallback path would be smaller, but it would only change the destination and could not let a page stay where it is. Asking pages to return true from RefreshDataAndVerify when they are empty would also keep them in place, but it would blur what that result means. A method with a working default fits the way this class already exposes its hooks.

The tryNavigation check stays around the call, so a failed lookup on arrival does not reach the new method. The return after it stays too, which matters for a page that overrides the method and remains open: nothing further is raised on its behalf, so it has to refresh its own bindings. I put that in the summary comment. The comment beside the re-validation call also has to say that going back is only the default. It still has to be checked that no derived page already declares a member with this name, though that is unlikely.

Take a failed check with navigation allowed. With CanGoBack true, the present code calls GoBack(false), and so does the default method; with CanGoBack false, both replace the page with /Pages/Main/MainPage.xaml. For a page that overrides the method to show an empty state, the present code would still navigate away, whereas the new code makes neither navigation call. Tests should pin down both default branches, an override that suppresses navigation, and that the method is not invoked when tryNavigation is false.

@@ -162,6 +162,22 @@
         protected abstract bool RefreshDataAndVerify();
 
         /// <summary>
+        /// Called when a library change leaves the page without content. The default leaves the
+        /// page; an override that stays must refresh its own bindings.
+        /// </summary>
+        protected virtual void OnViewValidationFailed()
+        {
+            if (this.Navigation.CanGoBack)
+            {
+                this.Navigation.GoBack(false);
+            }
+            else
+            {
+                this.Navigation.NavigateToAndReplace("/Pages/Main/MainPage.xaml");
+            }
+        }
+
+        /// <summary>
         /// An empty property name tells bindings that all properties may have changed; pages can
         /// override this to react differently.
         /// </summary>
@@ -258,7 +274,7 @@
             {
                 Logger.Info(this, "Could not handle MediaLibrary change of type {0}", args.ChangeKind);
                 // Unlike on arrival, re-validation here may navigate: if the data is gone, the
-                // page goes back, or replaces itself with the main page when there is no back
+                // page by default goes back, or replaces itself with the main page when there is no back
                 // entry.
                 this.PerformViewValidation(true);
             }
@@ -270,15 +286,7 @@
             {
                 if (tryNavigation)
                 {
-                    if (this.Navigation.CanGoBack)
-                    {
-                        this.Navigation.GoBack(false);
-                    }
-                    else
-                    {
-                        this.Navigation.NavigateToAndReplace("/Pages/Main/MainPage.xaml");
-                    }
-
+                    this.OnViewValidationFailed();
                     return;
                 }
             }
